Once a saved layout has been applied to the speed-dial list, the arrangement the list started with is lost, and the form offers no way back to it. Let the rest of the program ask the form to return to its standard layout, even while the list is still loading, and learn whether that was possible. Ordinary saving and applying of layouts must stay as they are.

On load, the form sets bootStrapperIsReady and then, if a layout text is being held, passes it to SetLayoutData and clears the field. Nothing keeps the arrangement the list had just before that point. The only layout the form remembers is the held one, and that is somebody's saved layout, not the standard one. So after a user has moved or hidden columns and that state comes back at the next start, the form has nothing to return to.

The right moment to take the standard layout is after the view has loaded and before the held text is replayed. Any later and the saved arrangement is already in place; any earlier and the list view is not ready. I read it with the existing GetLayoutData and put it back with SetLayoutData, so the text makes the same round trip as a saved layout. Shipping a fixed layout text in the code would be the alternative, but it would go stale whenever the columns of the view change. I also decide against making SetLayoutData treat blank text as a request to reset. Its documentation says blank text is ignored after load, and callers with no saved layout probably rely on that.

Take a standard layout "D" and a held layout "A". Today the load applies "A", the field is cleared, and "D" exists nowhere. With the change, defaultLayout holds "D" before "A" is applied, and RestoreDefaultLayout passes "D" to SetLayoutData and returns true. If a further layout "B" arrives after load, a restore still gives "D", because the capture happens only in the load step.

Two edge cases need a decision. If the request comes before load, there is no standard text yet, but dropping the held layout is enough: the list then simply loads in its standard arrangement, so the method clears layout and returns true. A layout handed over after that request is held again and wins, which is the natural order. If the captured text is blank, which I expect when the view model delivers no layout, the method returns false and leaves the list alone, so a caller can tell that nothing happened. The comment on the layout field says the value is cleared after being replayed; that is no longer the only case, so it has to mention the restore as well.

A test should pin down that a restore after load hands the text captured before the replay to the view model, that a restore before load stops the held layout from being applied, and that a blank capture gives false. It still has to be checked that asking the view model for its layout this early yields the complete arrangement. The menu item or button that calls the method belongs elsewhere in the program; this form only provides the ability.

@@ -40,9 +40,15 @@
         /// </summary>
         bool bootStrapperIsReady = false;
         /// <summary>
-        /// Last layout received before load. It is cleared after being replayed.
+        /// Last layout received before load. It is cleared after being replayed or by
+        /// RestoreDefaultLayout.
         /// </summary>
         string layout = null;
+        /// <summary>
+        /// Layout of the list as it was on load, before any held layout was replayed. Null until
+        /// then.
+        /// </summary>
+        string defaultLayout = null;
         private System.ComponentModel.IContainer components = null;
 
         public SpeedDialListView(IContainer container) : base(container)
@@ -69,6 +75,9 @@
 
             OnThemeChanged();
             bootStrapperIsReady = true;
+
+            // Taken before the replay, which would otherwise overwrite the standard layout.
+            defaultLayout = GetLayoutData();
 
             if (!string.IsNullOrWhiteSpace(layout))
             {
@@ -118,6 +127,28 @@
         }
 
         /// <summary>
+        /// Returns the list to the layout it had on load. Before load it drops the held layout, so
+        /// the list comes up in its standard layout. Returns false, and changes nothing, when no
+        /// standard layout could be read on load.
+        /// </summary>
+        public bool RestoreDefaultLayout()
+        {
+            if (!bootStrapperIsReady)
+            {
+                layout = null;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(defaultLayout))
+            {
+                return false;
+            }
+
+            SetLayoutData(defaultLayout);
+            return true;
+        }
+
+        /// <summary>
         /// Before load it stores the text, replacing any earlier value. After load it ignores blank
         /// text and passes the rest to ViewModel.SetLayout as a UTF-8 memory stream.
         /// </summary>
